The home screen's location updates do not follow its lifecycle. A plain pause leaves the fused location callback registered, so while the user is in another app the activity keeps receiving fixes every 30 seconds, writing them to the shared model and raising OnLocationUpdate. Every resume also forces updates back on, overriding a fragment that had asked for them to stop. Updates should be suspended whenever the screen is paused. On resume they should come back only if they are still wanted, and a fragment's stop request should hold across pause and resume.

Today a single flag, _isRequestingLocationUpdates, carries two meanings. It records that a fragment wants updates, and it records that the callback is registered with the fused client. That is fine while the activity is in the foreground. It breaks at the edges of the lifecycle. OnPause calls StopRequestingLocationUpdates only when IsFinishing is true, so on an ordinary pause the registration stays alive. OnResume then sets the flag back to true in both of its branches before calling StartRequestingLocationUpdates and GetLastLocationFromDevice.

This causes two problems. First, the location request built with a 30000 ms interval keeps firing while the screen is in the background. The callback writes GlobalBookerModel.Instance.LastLocation and raises OnLocationUpdate to listeners on a screen nobody is looking at, which wastes battery. Second, a fragment that asked for a stop through OnHomeActivityFragment loses that choice at the next resume. The forced assignment overwrites the cleared flag, so the stop only lasts until the user switches away and back.

My plan is to let the flag mean only that updates are wanted, and to tie the actual registration to the activity being resumed. A finishing pause still goes through StopRequestingLocationUpdates, which clears the flag and removes the callback, so nothing changes there. Any other pause removes the callback without touching the flag. On resume, a shared helper checks _isGooglePlayServicesInstalled and _isRequestingLocationUpdates. It starts updates and queries the last location only when both are true. Both the else branch and the "book another taxi" action of the dialog call this helper, so the two paths stay identical, as the existing comment in the dialog lambda already promises.

The code points to a simpler alternative: call StopRequestingLocationUpdates on every pause. I do not want that, because it clears the flag. With the current resume logic, the cleared flag would be forced back to true, which is the very override I am removing. With the new resume logic, the cleared flag would leave updates off forever after the first pause. Removal has to be separate from the decision about whether updates are wanted, so I use a small pause helper that only removes the registration. It is async void like StopRequestingLocationUpdates, and OnPause does not await it. It skips the call when the client is null or when updates are not wanted, because then there is nothing registered to remove.

On ordering: RequestLocationUpdatesAsync and RemoveLocationUpdatesAsync are issued synchronously before their first await yields. So a pause removal followed by a resume request reaches the client in that order, and a request still in flight cannot outlive the pause. The first resume after OnCreate still starts updates, because SetupInitialLocationUpdate sets the flag to true. Without Play Services the flag is also true, so the resume helper has to check _isGooglePlayServicesInstalled, or it would dereference the null client. The start path in StartStopLocationUpdate stays as it is. A fragment that wants updates again can still send true, and since the flag is cleared the start goes through. Fragments probably send such requests from their own resume, which AppCompat dispatches after the activity's OnResume.

Here is an example. A fragment sends false, so the flag becomes false and the callback is removed. The user then switches to another app and comes back. Today, OnResume sets the flag to true, registers the callback, overwrites LastLocation with the last known fix (possibly null) and raises OnLocationUpdate. With the new code, the resume helper returns at once: nothing is registered, LastLocation is left alone, and no event fires. In a second case, the flag is true and the user stays away for two minutes. Today the callback would deliver around four fixes in the background. With the new code it is removed at pause and registered again at resume, followed by one last-location query.

Some comments become false and need rewording: the one on the flag field, the one in StartStopLocationUpdate that says the flag is set "on resume", and the OnPause comment that says a plain pause leaves updates running. The comment in the else branch about setting the flag before the awaits no longer applies, since the flag is not set there at all.

A test should pin down three things. A non-finishing pause followed by a resume leaves updates registered exactly when the flag was true before the pause. A fragment stop survives a pause and resume with no request reaching the client. A finishing pause still clears the flag.

@@ -92,9 +92,10 @@
         private LocationRequest _locationRequest;
         private bool _isGooglePlayServicesInstalled;
         /// <summary>
-        /// This is true while updates are (or are about to be) requested. It makes a repeated start
-        /// from a fragment a no-op and lets StopRequestingLocationUpdates return early when already
-        /// stopped.
+        /// This is true while location updates are wanted, whether or not the activity is currently
+        /// resumed. It makes a repeated start from a fragment a no-op and lets
+        /// StopRequestingLocationUpdates return early when already stopped. A plain pause removes
+        /// the registration but keeps this flag, so the next resume can restore the updates.
         /// </summary>
         private bool _isRequestingLocationUpdates;
 
@@ -242,12 +243,7 @@
                         // neither has happened yet.
                         GlobalBookerModel.Instance.OnSplitPaymentBookingComplete += InstanceOnOnSplitPaymentBookingComplete;
 
-                        if (_isGooglePlayServicesInstalled)
-                        {
-                            _isRequestingLocationUpdates = true;
-                            await StartRequestingLocationUpdates();
-                            await GetLastLocationFromDevice();
-                        }
+                        await ResumeLocationUpdates();
                     },
                     () =>
                     {
@@ -265,14 +261,9 @@
                 // This subscription is paired with the removal in OnPause, so the handler is
                 // attached only while the activity is resumed.
                 GlobalBookerModel.Instance.OnSplitPaymentBookingComplete += InstanceOnOnSplitPaymentBookingComplete;
-                if (_isGooglePlayServicesInstalled)
-                {
-                    // The flag is set before the awaits so that a fragment start request arriving
-                    // meanwhile is ignored by StartStopLocationUpdate.
-                    _isRequestingLocationUpdates = true;
-                    await StartRequestingLocationUpdates();
-                    await GetLastLocationFromDevice();
-                }
+                // Updates are restored only if they are still wanted. A stop requested by a
+                // fragment before the pause is kept rather than overridden here.
+                await ResumeLocationUpdates();
             }
 
             // This is reset after every resume, so the flag suppresses the dialog for at most one
@@ -284,8 +275,9 @@
         {
             if (startLocationUpdate)
             {
-                // _isRequestingLocationUpdates is set to true in SetupInitialLocationUpdate and on
-                // resume, so start requests from fragments are ignored until a stop has cleared it.
+                // _isRequestingLocationUpdates is set to true in SetupInitialLocationUpdate and
+                // survives a plain pause, so start requests from fragments are ignored until a stop
+                // has cleared it.
                 if (_isRequestingLocationUpdates)
                 {
                     return;
@@ -377,6 +369,33 @@
             // SetupInitialLocationUpdate. It requires the client to exist, so it is only reached
             // when Play Services is installed.
             await _fusedLocationProviderClient.RequestLocationUpdatesAsync(_locationRequest, _locationCallback, null);
+        }
+
+        /// <summary>
+        /// Registers the callback again after a pause, but only when updates are still wanted.
+        /// Without Play Services the client is null, so nothing is requested.
+        /// </summary>
+        private async Task ResumeLocationUpdates()
+        {
+            if (!_isGooglePlayServicesInstalled || !_isRequestingLocationUpdates)
+            {
+                return;
+            }
+
+            await StartRequestingLocationUpdates();
+            await GetLastLocationFromDevice();
+        }
+
+        /// <summary>
+        /// Removes the registration without clearing _isRequestingLocationUpdates, so the next
+        /// resume can restore it. Like StopRequestingLocationUpdates, callers do not await it.
+        /// </summary>
+        private async void PauseLocationUpdates()
+        {
+            if (_fusedLocationProviderClient != null && _isRequestingLocationUpdates)
+            {
+                await _fusedLocationProviderClient.RemoveLocationUpdatesAsync(_locationCallback);
+            }
         }
 
         /// <summary>
@@ -902,11 +921,16 @@
             _checkActiveBookingOnResume = true;
             base.OnPause();
 
-            // Location updates are stopped only when the activity is finishing. A plain pause
-            // leaves them running.
+            // A finishing activity gives up its updates for good. Any other pause only removes the
+            // registration and keeps _isRequestingLocationUpdates, so no fixes arrive while the
+            // screen is in the background and OnResume restores them if they are still wanted.
             if (IsFinishing)
             {
                 StopRequestingLocationUpdates();
+            }
+            else
+            {
+                PauseLocationUpdates();
             }
         }
 
